The door barrier always appears at one fixed spot, lasts four seconds and costs one energy point, all hard-coded in the activation code. Level designers want to tune position, duration and cost per scene without code changes, keeping today's behaviour as the default.

When `start` is set and the tower has at least 1 energy point, `Update` enables the collider and sprite, moves the object to `new Vector2(6.63f, 3.31f)`, sets `time = 4` and calls `minusENergyPoint(1)`. The energy check compares against the same literal 1. So the three values that define the weapon's balance are literals inside one branch, and the header comment states them as fixed facts. Tuning the weapon for a different map or difficulty therefore means editing code. The energy check and the charge can also drift apart if someone changes only one of them.

I want three public fields, `activeDuration`, `energyCost` and `barrierPosition`, that the inspector can set per instance. Their initial values are exactly the current literals: 4, 1 and (6.63, 3.31). Existing scene instances pick up these initializers because the fields were never serialized before. Placement stays where the barrier appears today, and the tests expect 6.63 for DoorStave. I could make `time` itself the duration, but it is the live countdown and `Start` seeds it with 8. A separate field keeps configuration apart from runtime state. `energyCost` drives both the threshold and the charge, so they always agree. It is an int, which works for the `>=` comparison and is probably accepted by `minusENergyPoint`, which is called with an int literal today.

Examples with defaults: energy 1, activation → barrier shown, `time` becomes 4, one point charged, as now. With `energyCost` set to 2 and energy 1, the current code would activate and charge 1. The new code treats that as insufficient: nothing is shown, and the else branch clears `start`. With `activeDuration` at 6, `timeD` counts from 6, so the barrier stays up about two seconds longer. A negative duration makes the `time >= 0` test fail in the same frame, so the barrier hides at once. I leave that as the designer's choice. The header comment and the else-branch comment mention "one energy point", "4-second" and "below 1", and both need rewording.

A test should pin that a default instance still lands at 6.63 and charges exactly one point. A changed `energyCost` should gate activation and change the charge by the same amount.

@@ -1,8 +1,8 @@
 /*
- * Places a barrier at a fixed point for a few seconds, killing enemies when they enter and while
- * they stay inside. Activation charges one energy point up front and restarts a 4-second timer.
- * timeD counts that timer down every frame and hides the barrier and its collider once it runs
- * out.
+ * Places a barrier at barrierPosition for a few seconds, killing enemies when they enter and while
+ * they stay inside. Activation charges energyCost energy points up front and restarts a timer of
+ * activeDuration seconds. timeD counts that timer down every frame and hides the barrier and its
+ * collider once it runs out.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
 {
     private GameObject tower;
     public float time;
+    // Inspector-tunable barrier settings; the defaults match the previous fixed behaviour.
+    public float activeDuration = 4;
+    public int energyCost = 1;
+    public Vector2 barrierPosition = new Vector2(6.63f, 3.31f);
 
 
 	void Start ()
@@ -23,21 +27,21 @@
 	    time = 8;
 	}
 	void Update () {
-	    if (start && tower.GetComponentInChildren<Tower>().energyPointTower >= 1)
+	    if (start && tower.GetComponentInChildren<Tower>().energyPointTower >= energyCost)
 	    {
 	        gameObject.GetComponentInChildren<BoxCollider2D>().enabled = true;
-	        gameObject.transform.position = new Vector2(6.63f, 3.31f);
+	        gameObject.transform.position = barrierPosition;
             gameObject.GetComponentInChildren<SpriteRenderer>().enabled = true;
 	        tower.GetComponentInChildren<Tower>().useWeapon = true;
-	        time = 4;
-			tower.GetComponentInChildren<Tower>().minusENergyPoint(1);
+	        time = activeDuration;
+			tower.GetComponentInChildren<Tower>().minusENergyPoint(energyCost);
 			tower.GetComponentInChildren<AchievementScript>().addCountUseDoor(1);
             start = false;
 	    }
 	    else
 	    {
-	        // This branch also clears a start request when energy is below 1, so nothing is shown
-	        // or charged.
+	        // This branch also clears a start request when energy is below energyCost, so nothing
+	        // is shown or charged.
 	        start = false;
 	    }
         timeD();
